The GCU, NCU and RCU reply checks lock onto the first header byte they find and never look further. If stray bytes before a reply happen to contain that header value, the check rejects everything received from then on, and the call can only end by timing out. An NCU signature whose length field is large enough to wrap the 32-bit sum even reports a bogus frame. These three checks should pass over a header that the received bytes already prove false and find the real reply behind it. A frame that is still arriving must keep waiting as it does today.

Each of the three checks has the same shape. A scan runs from index 0 and stops at the first header: a 0x91 for GCU, a 0x42 for RCU, the 02 19 91 07 signature for NCU. Everything after that is judged against that one start index. If that candidate fails, the function returns false and nothing else in the buffer is tried. The GCU and RCU comments say this outright: a later header is not tried if this one fails.

That is harmless when the failure only means "not enough bytes yet", because a later call with more data will succeed. It is fatal when the failure is final. Take a GCU buffer of 32 bytes. Index 0 holds a stray 0x91 and byte 9 is 0x05, so the computed terminator offset is 17. Byte 17 is 0x00. A genuine reply starts at 18, with byte 27 = 0x01, giving length 13 and a 0x03 at index 31. Today the check sees 17 < 32, finds no 0x03 at 17 and returns false. More bytes never change bytes 0 to 17, so every later call fails the same way. The whole talk then rides out its timeout although a valid reply is sitting in the buffer.

NCU has the same single-candidate scan and a worse problem. Offsets 4 to 7 are folded into an int by shifting. If byte 7 is 0x80 or more, the value goes negative. With length bytes 00 00 00 80, the raw value is int.MinValue, and adding 12 gives -2147483636. The test (tStartIndex + tValidLength) <= tLength is then true, so the function reports success with an end index far below the start. With FF FF FF FF, the sum is -1 + 12 = 11, and the check reports an 11-byte frame even though the framing alone takes 12 bytes. Callers such as the RAC2400N code pass this function straight to Talk, so a bogus range like that probably ends up in an Array.Copy somewhere in the transport.

I want the scans to keep going, but not freely. If a check simply took the next header whenever the current one failed, a reply that has only partly arrived would be at risk. Its payload can contain 0x91, 0x42 or even the NCU signature. Skipping the genuine header because its terminator is not in yet could latch onto a fake header inside the payload. So the rule is to pass over a candidate only when the bytes already received prove it wrong. If the candidate could still turn out valid once more bytes arrive, it must be taken, and the existing code then decides between success and waiting.

For GCU, proof means the candidate has at least 14 bytes from the header, so its length bytes can be read. Its terminator offset must lie inside inLength, and the byte there must not be 0x03. RCU has the same rule with the 0x03 two bytes before the computed end, matching the existing test inBuffer[tStartIndex + tValidLength - 2]. NCU frames carry no terminator, so the only proof available is a length field that wraps. When the sum in int falls below the 12 framing bytes, no real frame can have it. That covers a top byte of 0x80 or more and also a positive raw length close enough to the int limit that adding 12 wraps. Both happen under the default unchecked arithmetic.

The tests that prove a header wrong need the frame length in the search loop as well as in the code that follows it. I don't want the length formula written twice in each function, so I move each formula into a small private static helper next to the other statics. There is one each for GCU, NCU and RCU, and each takes the buffer and the header index. The long comments describing the formulas move with them. The search loops call the helpers to test candidates, and the later code calls them again for the chosen start. All three helpers are private, so nothing outside the class sees a new name. The signatures of the public checks, which callers pass as CheckFunction to Talk, stay as they are.

With this shape, the code after the search stays almost as it is. The 14-byte and 13-byte minimum tests, the terminator test and the outStartIndex/outEndIndex assignments are untouched. The search now only hands them a better start index. A candidate that survives the search either yields a complete frame or fails for lack of data. It cannot fail the terminator test with a complete frame, because such a candidate would have been skipped. For NCU, a surviving candidate with 12 or more bytes has a length of at least 12, so the success branch can no longer report an end below the start.

Running the GCU example through the new lines: candidate 0 has 32 bytes available, its end offset 17 is below 32 and byte 17 is not 0x03, so it is skipped. Candidate 18 has 14 bytes, its end offset 31 is below 32 and byte 31 is 0x03, so it is taken. The unchanged tail then reports 18 to 31. If only 20 bytes had arrived, candidate 0 would still be skipped, since 17 < 20 and byte 17 is 0x00. Candidate 18 would have only 2 bytes, which proves nothing, so it is taken and the existing 14-byte test returns false to wait for more. That is exactly what should happen.

The NCU example changes like this. With the signature at 0 and length bytes 00 00 00 80 in a 12-byte buffer, the helper returns int.MinValue + 12, which is below 12. The signature is skipped, no other signature fits in 12 bytes, and the function returns false instead of claiming success. A normal frame with length bytes 10 00 00 00 still gives 28 and is reported as 0 to 28 once tLength reaches 28, as before.

Behaviour that must not move: when the first header is valid or still incomplete, the result is identical to today's, because the search picks that same header. When no header is present, tStartIndex stays -1 and the existing early return fires. The GCU and RCU loops still index inBuffer up to inLength, as before. The helpers read only offsets that the 14-, 12- and 13-byte guards in the loops make safe. For NCU, the loop still runs to tLength - 4 and uses the clamped tLength.

One limit remains. A stray header whose declared frame reaches past the received data cannot be proven wrong, so the search still stops there and waits. A stray GCU 0x91 with a zero short length and a large 16-bit length can still hold things up until the timeout. Nothing in the bytes at hand distinguishes it from a long reply in progress. I accept that, because the alternative is to risk false frames taken from payload bytes.

I leave FENRIMEX_CheckBuffer and RAC900_CheckBuffer as they are. FENRIMEX frames have no terminator, so there is almost nothing that proves a 0x7E header false. For RAC900, every later 0x7E has the same end and tighter bounds, so trying them would never change the result.

Tests should pin several cases. The GCU and RCU cases are a stray header whose complete frame lacks the terminator, followed by a valid frame, which must now be found. The NCU cases are a signature with a wrapping length, which must not report success, and a wrapping signature followed by a good one, which must report the good one. A partly received frame with a header-valued byte in its payload must return false and must not match inside the payload. The existing single-frame examples from the comments, 0 to 17, 0 to 28 and 0 to 15, must still come out unchanged.

@@ -240,16 +240,24 @@
             if (inLength < GCU_MIN_READ_LENGTH)
                 return tReturn;
 
-            // inBuffer must hold at least inLength bytes. Only the first 0x91 byte is taken as the
-            // frame start; a later header is not tried if this one fails.
+            // inBuffer must hold at least inLength bytes. Each 0x91 byte is tried as the frame
+            // start in turn. A header whose whole frame has arrived without the 0x03 terminator is
+            // stray data and is passed over. The first header not ruled out that way is taken,
+            // even while its frame is still arriving, since a later 0x91 may be one of its payload
+            // bytes.
             int tStartIndex = -1;
             for (int i = 0; i < inLength; i++)
             {
-                if (inBuffer[i] == GCU_HEAD_RESPONS_FLAG)
+                if (inBuffer[i] != GCU_HEAD_RESPONS_FLAG)
+                    continue;
+                if ((inLength - i) >= GCU_MIN_READ_LENGTH)
                 {
-                    tStartIndex = i;
-                    break;
+                    int tEndOffset = i + GCU_FrameLength(inBuffer, i);
+                    if (tEndOffset < inLength && inBuffer[tEndOffset] != END_RESPONS_FLAG)
+                        continue;
                 }
+                tStartIndex = i;
+                break;
             }
             if (tStartIndex < 0)
                 return tReturn;
@@ -259,17 +267,8 @@
             if ((inLength - tStartIndex) < GCU_MIN_READ_LENGTH)
                 return tReturn;
 
-            // In the short form, the byte at offset 9 plus 12 gives the terminator's offset. When
-            // that byte is zero, offsets 10 (low) and 11 (high) hold a 16-bit length and 14 is
-            // added instead. Example: header at 0 with byte 9 = 5 gives 17; byte 9 = 0 with bytes
-            // 0x2C, 0x01 gives 300 + 14 = 314.
-            int tValidLength = inBuffer[tStartIndex + 9] + NCU_MIN_READ_LENGTH;
-            if (inBuffer[tStartIndex + 9] == 0)
-            {
-                int tEStar = (int)inBuffer[tStartIndex + 10];
-                int tEEnds = (int)inBuffer[tStartIndex + 11];
-                tValidLength = (tEEnds << 8 | tEStar) + GCU_MIN_READ_LENGTH;
-            }
+            // Offset of the terminator from the header, read the same way as in the search above.
+            int tValidLength = GCU_FrameLength(inBuffer, tStartIndex);
             // The 0x03 terminator must lie inside the received data, so inLength must exceed the
             // end offset. outEndIndex points at the terminator itself, so the range is inclusive:
             // header 0 with length 17 reports indexes 0 to 17, which is 18 bytes.
@@ -301,7 +300,8 @@
             int tStartIndex = -1;
 
             // Looks for the four-byte signature 02 19 91 07. Stopping at tLength - 4 keeps i + 3
-            // inside the data.
+            // inside the data. A signature whose length field wraps below the 12 framing bytes
+            // cannot start a frame, so it is stray data and the next signature is tried.
             for (int i = 0; i <= (tLength - 4); i++)
             {
                 if ((inBuffer[i] == (Byte)0x02) 
@@ -309,6 +309,9 @@
                     && inBuffer[i + 2] == (Byte)GCU_HEAD_RESPONS_FLAG 
                     && inBuffer[i + 3] == (Byte)0x07)
                 {
+                    if ((tLength - i) >= NCU_MIN_READ_LENGTH
+                        && NCU_FrameLength(inBuffer, i) < NCU_MIN_READ_LENGTH)
+                        continue;
                     tStartIndex = i;
                     break;
                 }
@@ -321,14 +324,10 @@
             if ((tLength - tStartIndex) < NCU_MIN_READ_LENGTH)
                 return tReturn;
 
-            // Offsets 4 to 7 form a little-endian 32-bit payload length, and the 12 framing bytes
-            // are added. Example: 10 00 00 00 gives 16 + 12 = 28, so with the signature at 0 the
-            // frame needs tLength >= 28 and is reported as 0 to 28.
-            int tValidLength = (int)inBuffer[tStartIndex + 7];
-            tValidLength = (tValidLength << 8) + (int)inBuffer[tStartIndex + 6];
-            tValidLength= (tValidLength << 8) + (int)inBuffer[tStartIndex + 5];
-            tValidLength = (tValidLength << 8) + (int)inBuffer[tStartIndex + 4];
-            tValidLength = tValidLength + NCU_MIN_READ_LENGTH;
+            // Example: length bytes 10 00 00 00 give 16 + 12 = 28, so with the signature at 0 the
+            // frame needs tLength >= 28 and is reported as 0 to 28. The search above already
+            // passed over signatures whose length wraps below 12.
+            int tValidLength = NCU_FrameLength(inBuffer, tStartIndex);
 
             // Unlike the GCU check, no terminator byte is tested, and outEndIndex is one past the
             // last frame byte.
@@ -354,16 +353,23 @@
             if (inLength < RCU_MIN_READ_LENGTH)
                 return tReturn;
 
-            // inBuffer must hold at least inLength bytes; only the first 0x42 byte is tried as the
-            // header.
+            // inBuffer must hold at least inLength bytes. Each 0x42 byte is tried as the header in
+            // turn; one whose whole frame has arrived without 0x03 two bytes before its end is
+            // stray data and is passed over. The first header not ruled out that way is taken,
+            // even while its frame is still arriving.
             int tStartIndex = -1;
             for (int i = 0; i < inLength; i++)
             {
-                if (inBuffer[i] == RCU_HEAD_RESPONS_FLAG)
+                if (inBuffer[i] != RCU_HEAD_RESPONS_FLAG)
+                    continue;
+                if ((inLength - i) >= RCU_MIN_READ_LENGTH)
                 {
-                    tStartIndex = i;
-                    break;
+                    int tEndOffset = i + RCU_FrameLength(inBuffer, i);
+                    if (tEndOffset < inLength && inBuffer[tEndOffset - 2] != END_RESPONS_FLAG)
+                        continue;
                 }
+                tStartIndex = i;
+                break;
             }
             if (tStartIndex < 0)
                 return tReturn;
@@ -371,16 +377,9 @@
             if ((inLength - tStartIndex) < RCU_MIN_READ_LENGTH)
                 return tReturn;
 
-            // Byte 8 plus 11 gives the frame length; a zero there switches to a 16-bit length at
-            // offsets 9 (low) and 10 (high) plus 13. Example: byte 8 = 4 gives 15. With the header
-            // at 0, that needs inLength > 15 and inBuffer[13] == 0x03, and reports 0 to 15.
-            int tValidLength = inBuffer[tStartIndex + 8] + 11;
-            if (inBuffer[tStartIndex + 8] == 0)
-            {
-                int tEStar = (int)inBuffer[tStartIndex + 9];
-                int tEEnds = (int)inBuffer[tStartIndex + 10];
-                tValidLength = (tEEnds << 8 | tEStar) + RCU_MIN_READ_LENGTH;
-            }
+            // Example: byte 8 = 4 gives 15. With the header at 0, that needs inLength > 15 and
+            // inBuffer[13] == 0x03, and reports 0 to 15.
+            int tValidLength = RCU_FrameLength(inBuffer, tStartIndex);
 
             // The 0x03 terminator sits two bytes before the computed end, and the end itself must
             // still be below inLength.
@@ -467,6 +466,56 @@
             }
             return tResult;
         }
+
+        /// <summary>
+        /// Terminator offset of a GCU frame whose header is at inStartIndex; needs
+        /// GCU_MIN_READ_LENGTH bytes from the header. In the short form, the byte at offset 9 plus
+        /// 12 gives the offset. When that byte is zero, offsets 10 (low) and 11 (high) hold a
+        /// 16-bit length and 14 is added instead. Example: byte 9 = 5 gives 17; byte 9 = 0 with
+        /// bytes 0x2C, 0x01 gives 300 + 14 = 314.
+        /// </summary>
+        private static int GCU_FrameLength(byte[] inBuffer, int inStartIndex)
+        {
+            int tValidLength = inBuffer[inStartIndex + 9] + NCU_MIN_READ_LENGTH;
+            if (inBuffer[inStartIndex + 9] == 0)
+            {
+                int tEStar = (int)inBuffer[inStartIndex + 10];
+                int tEEnds = (int)inBuffer[inStartIndex + 11];
+                tValidLength = (tEEnds << 8 | tEStar) + GCU_MIN_READ_LENGTH;
+            }
+            return tValidLength;
+        }
+        /// <summary>
+        /// Frame length of an NCU signature at inStartIndex; needs NCU_MIN_READ_LENGTH bytes from
+        /// the signature. Offsets 4 to 7 form a little-endian 32-bit payload length and the 12
+        /// framing bytes are added. When the sum does not fit an int it wraps, and the result is
+        /// then below 12.
+        /// </summary>
+        private static int NCU_FrameLength(byte[] inBuffer, int inStartIndex)
+        {
+            int tValidLength = (int)inBuffer[inStartIndex + 7];
+            tValidLength = (tValidLength << 8) + (int)inBuffer[inStartIndex + 6];
+            tValidLength = (tValidLength << 8) + (int)inBuffer[inStartIndex + 5];
+            tValidLength = (tValidLength << 8) + (int)inBuffer[inStartIndex + 4];
+            return tValidLength + NCU_MIN_READ_LENGTH;
+        }
+        /// <summary>
+        /// End offset of an RCU frame whose header is at inStartIndex; needs RCU_MIN_READ_LENGTH
+        /// bytes from the header. The 0x03 terminator sits two bytes before it. Byte 8 plus 11
+        /// gives the length; a zero there switches to a 16-bit length at offsets 9 (low) and 10
+        /// (high) plus 13.
+        /// </summary>
+        private static int RCU_FrameLength(byte[] inBuffer, int inStartIndex)
+        {
+            int tValidLength = inBuffer[inStartIndex + 8] + 11;
+            if (inBuffer[inStartIndex + 8] == 0)
+            {
+                int tEStar = (int)inBuffer[inStartIndex + 9];
+                int tEEnds = (int)inBuffer[inStartIndex + 10];
+                tValidLength = (tEEnds << 8 | tEStar) + RCU_MIN_READ_LENGTH;
+            }
+            return tValidLength;
+        }
         #endregion
     }
 }
